The four event remove accessors each carry an identical copy of the unadvise-and-teardown sequence, and the rule for when the connection point is released is hidden behind a count that was read before the removal. The teardown should live in one place and read plainly, with unchanged behaviour.

Each remove accessor, whether for GridDrawBegin, GridDrawFinished, GridSettingsApply or GridSettingsCancel, finds the first helper whose delegate equals the value. It then calls RemoveAt, Unadvise, breaks if `count > 1`, and otherwise calls Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The nine lines are the same in all four events, so any fix to the teardown has to be made four times. The `count > 1` test is also awkward. It means "there were other helpers before this one was removed", but `count` was captured before RemoveAt, and the comment has to explain that the captured value still includes the removed helper.

I want one private method that takes the index and the matching helper. It removes the helper, unadvises it and, when the list is left empty, releases the connection point and resets both fields. Each remove then calls it and breaks. Inside the method I test the live list count after removal, `m_aEventSinkHelpers.Count > 0`. That is exactly equivalent to the old `count > 1` on the pre-removal count, and it drops the need for the caller's snapshot. I also considered folding the whole search loop into a shared method with a predicate. Each event matches on a different delegate field, though, so that would need a lambda per event and would read worse than the small loops that stay.

The example keeps its values. With helpers for A and B, removing A leaves Count 1, so the method returns early. Before, count was 2 and the code broke. Removing B next leaves Count 0, so the connection point is released and both fields become null, just as before when count was 1. `count` still bounds the loop, and every caller still breaks immediately after the single removal, so the shrunken list is never indexed past its end. The comments in GridDrawBegin that explained the snapshot and the teardown move into the new method's summary. The one about `count` is rewritten so it no longer claims the teardown depends on it.

A test should subscribe two different events, remove one and check that the second still fires. It should then remove the other, subscribe again and confirm that Init runs afresh and the connection point is found again. It should also check that removing a handler that was never added leaves everything intact.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Drops and unadvises the helper at index. Example: with helpers for handlers A and B,
+        /// removing A leaves one helper and returns; removing B next leaves none, so the connection
+        /// point RCW is released and both fields are nulled, and a later add runs Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, __CD2Grid_SinkHelper sinkHelper) {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if ((this.m_aEventSinkHelpers.Count > 0)) {
+                return;
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each add creates and advises a new helper, so adding the same handler twice gives two
         /// sinks and two callbacks per event.
         /// </summary>
@@ -74,8 +90,8 @@
                     // A null list means nothing is subscribed, so the remove does nothing; a
                     // handler with no equal delegate in the list is ignored as well.
                     if ((this.m_aEventSinkHelpers != null)) {
-                        // count is read before RemoveAt and never updated, so it still includes
-                        // the removed helper; the loop always breaks right after one removal.
+                        // count only bounds the scan; the loop always breaks right after one
+                        // removal, so the shrinking list is never indexed past its end.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int index = 0; (index < count); index = (index + 1)) {
                             __CD2Grid_SinkHelper sinkHelper = ((__CD2Grid_SinkHelper)(this.m_aEventSinkHelpers[index]));
@@ -83,20 +99,7 @@
                             // delegate for the same method on the same object matches.
                             if (((sinkHelper.m_GridDrawBeginDelegate != null)
                                         && sinkHelper.m_GridDrawBeginDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with helpers for handlers A and B, removing A sees
-                                // count 2 and only breaks; removing B next sees count 1 and tears
-                                // the connection down.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // The last helper is gone, so the connection point RCW is released
-                                // and both fields are nulled; a later add then finds
-                                // m_ConnectionPoint null and calls Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index, sinkHelper);
                                 break;
                             }
                         }
@@ -137,14 +140,7 @@
                             __CD2Grid_SinkHelper sinkHelper = ((__CD2Grid_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_GridDrawFinishedDelegate != null)
                                         && sinkHelper.m_GridDrawFinishedDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index, sinkHelper);
                                 break;
                             }
                         }
@@ -184,14 +180,7 @@
                             __CD2Grid_SinkHelper sinkHelper = ((__CD2Grid_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_GridSettingsApplyDelegate != null)
                                         && sinkHelper.m_GridSettingsApplyDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index, sinkHelper);
                                 break;
                             }
                         }
@@ -232,14 +221,7 @@
                             __CD2Grid_SinkHelper sinkHelper = ((__CD2Grid_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_GridSettingsCancelDelegate != null)
                                         && sinkHelper.m_GridSettingsCancelDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index, sinkHelper);
                                 break;
                             }
                         }
